In ItemAutoCollector, the mapping between the row's fields and the database layer is written out twice, once for reading and once for writing, each covering the same fourteen fields. A new column has to be put in both. If one is forgotten, the code still compiles and only fails at runtime with NotSupportedException when that direction is requested. Each field should be described in a single place that covers both directions, so the two cannot drift apart. Supported field names, value types and the error for an unknown field must stay as they are.

MappedFieldAccessorProvider answers two questions for the mapping layer: how to read a field of an ItemAutoCollector and how to write it. Today GetGetFunc and GetSetFunc each answer with their own switch on propOrFieldInfo.Name, and each switch spells out the same fourteen private field names. The comment on the entity class admits the consequence, since it tells the next person that a new Column field needs a case in both methods.

The cause is structural. A read and a write of one field belong together, but the present shape groups by direction, so the two halves of one fact sit in separate methods. The compiler cannot help: a switch with a missing case is valid code that falls to default. The gap shows only when a caller asks for the missing direction and gets a NotSupportedException.

A concrete case makes this plain. Suppose someone introduces a field called _bonusCount and remembers only the first switch. Asking for its getter works and returns the value. Asking for its setter throws with the text "not supported field: _bonusCount". Whether that surfaces early or late depends on when the mapping layer requests the setter, which probably happens on the first load of the table rather than at build time.

There is a second, quieter hazard in the same shape. The four icon sprite fields have very similar names, and a copied case could easily read _iconWaitingSpriteId in one switch while writing _iconCollectingSpriteId in the other. Both are int, so nothing complains. With the read and the write of each field next to each other, such a mismatch stands out at a glance, because the same name should appear three times in one entry.

So I want one table, keyed by field name, where every entry carries both directions. A small private class, FieldAccessor, holds the pair, and its constructor demands a read and a write. Leaving out one direction then becomes a compile error, which is exactly the guarantee missing today. Forgetting a field entirely is still possible, but then both directions fail in the same way, and there is only one place to look.

The other route I consider is a single switch that returns the pair. It keeps the compiler's check against duplicate case labels, which a dictionary initializer does not give: a repeated key there throws as the table is built. I still prefer the table, because it reads as data, one short entry per field, and a repeated key fails loudly the first time the provider is used instead of silently shadowing anything. A switch also builds a new pair on every request unless I cache it separately.

I rule out deriving the accessors by reflection from the field names. That would shrink the code further, but a hand-written provider named in the Table attribute most likely exists precisely so that the mapping does not go through reflection for each value. Replacing explicit delegates with FieldInfo calls would undo that purpose. Plain lambdas keep the access direct and keep every field name checked by the compiler on the access side.

The interface speaks in Func<object, object> and Action<object, object>, so today every lambda repeats the cast to ItemAutoCollector. I let the entries work on a typed ItemAutoCollector and do the cast once, inside the FieldAccessor constructor, which wraps the typed delegates into the shapes the interface needs. The price is one extra delegate call per field access. For a row of fourteen fields I accept that in exchange for entries short enough to check by eye; if loading ever proves sensitive to it, the casts can move back into the entries without touching either method.

The value semantics must not move. For a collector whose _level is 1, the getter for "_level" returns a boxed 1 under the switch, and it returns a boxed 1 under the table. Writing a boxed 600 through the setter for "_collectionTimeSeconds" stores 600 in both. An unassigned _id still boxes to null on read, because the nullable int is converted to object by the same boxing rule; the existing remark above GetGetFunc therefore remains correct as it stands.

The strict unboxing on write stays too. Passing a boxed double 0.5 to the setter for "_varianceCoefficient" fails today on the float cast with an InvalidCastException, and the same cast stands in the new entry, so it fails identically. The same goes for a null or a boxed long given to "_id". It is tempting to make these conversions more forgiving while I am here, but that changes what the provider accepts and has nothing to do with the duplication, so I leave it alone and carry the two comments that explain it over to the entries they describe.

Unknown names need care, since both defaults throw the same exception with the same text. One shared lookup, Find, covers both methods and keeps the wording. Asking for "level", which is the column name and not the field name, gives "not supported field: level" before and after. The one theoretical difference is a null name: a switch sends it to default, while TryGetValue raises ArgumentNullException. A PropertyOrFieldInfo describes an actual member and so should always have a name, and I do not add a branch for that case.

The table is static and readonly, and nothing writes to it after it is built, so concurrent lookups are safe and any number of provider instances share it. The returned delegates hold no per-row state either; each takes the row as its argument, as the current lambdas do. Dictionary comes from System.Collections.Generic, which the class already relies on for the IEnumerable result of GetRequiredAssetBundles, so no new import is needed.

Outside the provider, only the comment on the entity class becomes false, because it speaks of switch cases and of a case in both methods. I reword it to point at the table and the single entry a new field needs. The column attributes, the properties and the Table attribute itself keep their form, so code that builds collectors through property initializers, or reads CollectionTime and OneSideSectionCount from them, is unaffected. The two provider methods also keep their signatures, so the interface is still satisfied.

A test should pin the contract per field rather than the table's shape. For each of the fourteen names, it should fetch both delegates, write a distinct value, read it back, and check that the matching public property shows that value while the other properties keep theirs; distinct values are what would catch a swapped icon id. The provider is a private nested class, so the test probably has to reach it through the type named in the Table attribute. Beyond that I want one case for an unassigned id reading as null, one for a boxed double being refused by a float field, and one for an unknown name throwing NotSupportedException with its current text from both methods.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// CheckPrimaryKeyAttribute is the only Check flag turned on. The provider type named here throws
-/// NotSupportedException for any field name its switch cases lack, so a new Column field needs a
-/// case in both of its methods.
+/// NotSupportedException for any field name its accessors table lacks, so a new Column field needs
+/// one entry there, which gives both its read and its write.
 /// </summary>
 [Table("item_auto_collectors", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(ItemAutoCollector.MappedFieldAccessorProvider))]
 public class ItemAutoCollector : IEntity, IIdAssignableEntity, IHasContext<GameContext>
@@ -428,88 +428,61 @@
 
     class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
     {
+        // One entry per Column field, with its read and its write side by side. The keys are the
+        // private field names, not the column names or the property names.
+        static readonly Dictionary<string, FieldAccessor> accessors = new Dictionary<string, FieldAccessor>
+        {
+            // The unbox needs a boxed int. A null or a boxed long fails the cast, so the id can be
+            // written here but not cleared.
+            { "_id", new FieldAccessor(item => item._id, (item, val) => item._id = (int)val) },
+            { "_buildingId", new FieldAccessor(item => item._buildingId, (item, val) => item._buildingId = (int)val) },
+            { "_level", new FieldAccessor(item => item._level, (item, val) => item._level = (int)val) },
+            { "_collectionTimeSeconds", new FieldAccessor(item => item._collectionTimeSeconds, (item, val) => item._collectionTimeSeconds = (int)val) },
+            { "_recoveryTimeSeconds", new FieldAccessor(item => item._recoveryTimeSeconds, (item, val) => item._recoveryTimeSeconds = (int)val) },
+            { "_oneSideSectionCount", new FieldAccessor(item => item._oneSideSectionCount, (item, val) => item._oneSideSectionCount = (int)val) },
+            // Both float fields need a boxed float. A boxed double fails the unbox even when its
+            // value would fit in a float.
+            { "_expectationCoefficient", new FieldAccessor(item => item._expectationCoefficient, (item, val) => item._expectationCoefficient = (float)val) },
+            { "_varianceCoefficient", new FieldAccessor(item => item._varianceCoefficient, (item, val) => item._varianceCoefficient = (float)val) },
+            { "_requiredMarblesToShorten", new FieldAccessor(item => item._requiredMarblesToShorten, (item, val) => item._requiredMarblesToShorten = (int)val) },
+            { "_collectorAssetBundleId", new FieldAccessor(item => item._collectorAssetBundleId, (item, val) => item._collectorAssetBundleId = (int)val) },
+            { "_iconWaitingSpriteId", new FieldAccessor(item => item._iconWaitingSpriteId, (item, val) => item._iconWaitingSpriteId = (int)val) },
+            { "_iconCollectingSpriteId", new FieldAccessor(item => item._iconCollectingSpriteId, (item, val) => item._iconCollectingSpriteId = (int)val) },
+            { "_iconCollectionDoneSpriteId", new FieldAccessor(item => item._iconCollectionDoneSpriteId, (item, val) => item._iconCollectionDoneSpriteId = (int)val) },
+            { "_iconRecoveringSpriteId", new FieldAccessor(item => item._iconRecoveringSpriteId, (item, val) => item._iconRecoveringSpriteId = (int)val) },
+        };
+
+        class FieldAccessor
+        {
+            public readonly Func<object, object> Get;
+            public readonly Action<object, object> Set;
+
+            public FieldAccessor(Func<ItemAutoCollector, object> read, Action<ItemAutoCollector, object> write)
+            {
+                this.Get = obj => read((ItemAutoCollector)obj);
+                this.Set = (obj, val) => write((ItemAutoCollector)obj, val);
+            }
+        }
+
         /// <summary>
         /// Each delegate boxes the field value. An empty id boxes to null, and the float fields box
         /// as float.
         /// </summary>
         public Func<object, object> GetGetFunc(PropertyOrFieldInfo propOrFieldInfo)
         {
-            switch (propOrFieldInfo.Name)
-            {
-                case "_id":
-                    return obj => ((ItemAutoCollector)obj)._id;
-                case "_buildingId":
-                    return obj => ((ItemAutoCollector)obj)._buildingId;
-                case "_level":
-                    return obj => ((ItemAutoCollector)obj)._level;
-                case "_collectionTimeSeconds":
-                    return obj => ((ItemAutoCollector)obj)._collectionTimeSeconds;
-                case "_recoveryTimeSeconds":
-                    return obj => ((ItemAutoCollector)obj)._recoveryTimeSeconds;
-                case "_oneSideSectionCount":
-                    return obj => ((ItemAutoCollector)obj)._oneSideSectionCount;
-                case "_expectationCoefficient":
-                    return obj => ((ItemAutoCollector)obj)._expectationCoefficient;
-                case "_varianceCoefficient":
-                    return obj => ((ItemAutoCollector)obj)._varianceCoefficient;
-                case "_requiredMarblesToShorten":
-                    return obj => ((ItemAutoCollector)obj)._requiredMarblesToShorten;
-                case "_collectorAssetBundleId":
-                    return obj => ((ItemAutoCollector)obj)._collectorAssetBundleId;
-                case "_iconWaitingSpriteId":
-                    return obj => ((ItemAutoCollector)obj)._iconWaitingSpriteId;
-                case "_iconCollectingSpriteId":
-                    return obj => ((ItemAutoCollector)obj)._iconCollectingSpriteId;
-                case "_iconCollectionDoneSpriteId":
-                    return obj => ((ItemAutoCollector)obj)._iconCollectionDoneSpriteId;
-                case "_iconRecoveringSpriteId":
-                    return obj => ((ItemAutoCollector)obj)._iconRecoveringSpriteId;
-                default:
-                    // Names are matched against the private field names, not the column names or
-                    // the property names.
-                    throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
-            }
+            return Find(propOrFieldInfo).Get;
+        }
+
+        static FieldAccessor Find(PropertyOrFieldInfo propOrFieldInfo)
+        {
+            FieldAccessor accessor;
+            if (accessors.TryGetValue(propOrFieldInfo.Name, out accessor)) return accessor;
+            throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
         }
 
         public Action<object, object> GetSetFunc(PropertyOrFieldInfo propOrFieldInfo)
         {
-            switch (propOrFieldInfo.Name)
-            {
-                case "_id":
-                    // The unbox needs a boxed int. A null or a boxed long fails the cast, so the
-                    // id can be written here but not cleared.
-                    return (obj, val) => ((ItemAutoCollector)obj)._id = (int)val;
-                case "_buildingId":
-                    return (obj, val) => ((ItemAutoCollector)obj)._buildingId = (int)val;
-                case "_level":
-                    return (obj, val) => ((ItemAutoCollector)obj)._level = (int)val;
-                case "_collectionTimeSeconds":
-                    return (obj, val) => ((ItemAutoCollector)obj)._collectionTimeSeconds = (int)val;
-                case "_recoveryTimeSeconds":
-                    return (obj, val) => ((ItemAutoCollector)obj)._recoveryTimeSeconds = (int)val;
-                case "_oneSideSectionCount":
-                    return (obj, val) => ((ItemAutoCollector)obj)._oneSideSectionCount = (int)val;
-                case "_expectationCoefficient":
-                    // Both float fields need a boxed float. A boxed double fails the unbox even
-                    // when its value would fit in a float.
-                    return (obj, val) => ((ItemAutoCollector)obj)._expectationCoefficient = (float)val;
-                case "_varianceCoefficient":
-                    return (obj, val) => ((ItemAutoCollector)obj)._varianceCoefficient = (float)val;
-                case "_requiredMarblesToShorten":
-                    return (obj, val) => ((ItemAutoCollector)obj)._requiredMarblesToShorten = (int)val;
-                case "_collectorAssetBundleId":
-                    return (obj, val) => ((ItemAutoCollector)obj)._collectorAssetBundleId = (int)val;
-                case "_iconWaitingSpriteId":
-                    return (obj, val) => ((ItemAutoCollector)obj)._iconWaitingSpriteId = (int)val;
-                case "_iconCollectingSpriteId":
-                    return (obj, val) => ((ItemAutoCollector)obj)._iconCollectingSpriteId = (int)val;
-                case "_iconCollectionDoneSpriteId":
-                    return (obj, val) => ((ItemAutoCollector)obj)._iconCollectionDoneSpriteId = (int)val;
-                case "_iconRecoveringSpriteId":
-                    return (obj, val) => ((ItemAutoCollector)obj)._iconRecoveringSpriteId = (int)val;
-                default:
-                    throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
-            }
+            return Find(propOrFieldInfo).Set;
         }
     }
 }
